The widget tests pin only one side of several behaviours, so a broken widget could still pass. The text field is asked about a next page only when there is one, the scroll thumb is read at a single spot on each axis, the vertical thumb is never checked for staying put, and the button is never clicked a second time. Please cover the missing sides: texts that fit on one page, thumbs along the whole horizontal range on differently placed tracks, an unmoved vertical thumb, and repeated clicks. Every existing check should remain.

The present tests give each widget one sample and check the answer for that sample. That proves the sample works, but it leaves room for a widget that always gives the same answer. I want the missing counterpart of each check, so that a constant or stuck result is caught.

The text field shows this most clearly. The test sets maxLines to 2, assigns "one<BR/>two<BR/>three", expects NbLines to be 3 and ends by asserting that HasNext is true. A HasNext that returns true unconditionally satisfies it. So does one with an off-by-one that promises a further page when the text exactly fills the current one. Nothing in that test asks for false.

The interesting text is therefore the one that fits. With maxLines 2, "one<BR/>two" has as many lines as the page holds, so NbLines should be 2, both lines should be active and HasNext should be false. I also want the single line "one", which leaves room on the page, and the same three-line text with maxLines 3. That last case matters because it differs from the existing one only in the page size: under 2 the answer is true, under 3 it has to be false.

Checking that every line is active is not enough on its own, because a field that creates no lines passes it vacuously. So each case also names its last line and requires an active TextMesh carrying that text. I avoid asserting an exact number of TextMesh children, since whether the field has one of its own is something I would have to check in the widget first.

The thumb has a similar gap. On the vertical axis the only reading is 0.5 in a range of 0 to 1, and on the horizontal axis the only reading is 0.25 with the range given as (1, 0). Neither end of the range is tried. A thumb that reads correctly near one spot but goes wrong at an end, or on a track that stands somewhere else, goes unnoticed.

For the horizontal axis I can extend the check safely, because the existing expectation already fixes the direction: a local x of 0.25 reads 0.25 even with the reversed arguments. From there 0, 0.75 and 1 should read as themselves. I pair the places with track offsets of 10, 0 and -10. For instance, place 0.75 on a track at 10 should read 0.75 and leave the thumb at a world x of 10.75, while place 0.25 on a track at -10 should still read 0.25 with the thumb at -9.75. All of these values are exact in binary floating point, so comparing the positions directly is sound.

I deliberately do not add more vertical readings. The vertical sample sits at the middle of its range, where a reading from the top and a reading from the bottom agree, so the test does not say which one is intended. Choosing a direction in a new case would be inventing a contract. What the vertical thumb does lack is the place check its horizontal neighbour has: setting the range must not move it. With a local y of 0.5 on the track at (10, 10), its world position should stay (10, 10.5, 0), and I assert that right after the percent.

The button test counts 0 clicks after a press that leaves the button and 1 after a press and release inside. It stops there, so a button that fires once and then goes dead passes. I add a second visit, in which the pointer leaves, comes back, presses and releases, and the count must reach 2. I follow it with a pass over the button without any press, after which the count must still be 2. Both are ordinary pointer movements, and I leave out odd sequences such as a release that never had a press, since the expected result there is not evident from this test.

Those gestures make the shape of Send awkward. It takes one message, so the press that leaves the button already costs four calls, and two more visits would bury the assertions. I prefer to let Send take any number of messages and deliver them in order, which puts one gesture on one line. A call with a single message still means what it means now. The lookup flags and the parameterless invocation stay as they are, so the remark about only parameterless handlers stays true, and the order in which the button and the tab receive their messages does not change.

The text field cases need the same setup as the existing test: a line prefab with a TextMesh and a MeshRenderer, then a field with prefabText, maxLines and Text set in that order. I would rather move this into a small Field helper that takes the page size and the content than repeat it, since the file's opening comment already describes helpers that build the minimal object trees. The helper keeps the order of the assignments, because the field probably lays out its lines when Text is assigned. The opening comment has to list the helper and mention that messages now go out as gestures.

For the varied inputs I use xunit theories instead of loops inside a fact. A failing case then shows its own values, and each case is built on a fresh instance of the test class, so one text or track cannot leak into the next. Theories come with the library the tests already use, so no new import is needed.

All of these are expectations about widgets whose code I still have to check against them, most of all HasNext at an exactly full page and the button on its second visit. If one fails, that is probably a defect in the widget and not a reason to soften the case. The existing assertions all stay, with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UI widgets on bare GameObjects after a full game start in the constructor. Each
  * test drives a widget by direct calls or by invoking its Unity mouse handlers through reflection.
- * The Slider, Thumb and Send helpers build the minimal object trees and deliver those messages.
+ * The Slider, Thumb, Field and Send helpers build the minimal object trees and deliver those
+ * messages, a whole gesture at a time.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +46,8 @@
         vertical.verticalFree = true;
         vertical.SetVerticalRange(0, 1);
         Assert.Equal(0.5f, vertical.GetPercent(), 3);
+        // Setting the range must not move the vertical thumb either.
+        Assert.Equal(new Vector3(10, 10.5f, 0), vertical.transform.position);
 
         Thumb horizontal = Thumb(track, new Vector3(0.25f, 0, 0));
         // With the range given as (1, 0), a local x of 0.25 still reads 0.25, and the world
@@ -54,22 +57,51 @@
         Assert.Equal(new Vector3(10.25f, 10, 0), horizontal.transform.position);
     }
 
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0.75f, 10f)]
+    [InlineData(1f, 10f)]
+    [InlineData(0.25f, 0f)]
+    [InlineData(0.25f, -10f)]
+    public void TheThumbReadsItsWholeRangeWhereverTheTrackStands(float place, float offset)
+    {
+        GameObject track = new GameObject("Track");
+        track.transform.position = new Vector3(offset, offset, 0);
+        Thumb thumb = Thumb(track, new Vector3(place, 0, 0));
+        thumb.SetHorizontalRange(1, 0);
+        // Both ends of the range count, and the track's own position never enters the reading.
+        Assert.Equal(place, thumb.GetPercent(), 3);
+        Assert.Equal(new Vector3(offset + place, offset, 0), thumb.transform.position);
+    }
+
     [Fact]
     public void TheTextFieldShowsItsFirstPageOfLines()
     {
-        GameObject line = PlayerLoop.CreatePrefab("WidgetTextLine");
-        line.AddComponent<TextMesh>().gameObject.AddComponent<MeshRenderer>();
-        TextFieldMesh field = new GameObject("Field").AddComponent<TextFieldMesh>();
-        field.prefabText = line;
-        field.maxLines = 2;
         // The three lines split at "<BR/>"; with maxLines 2, the lines "one" and "two" are active,
         // "three" is hidden, and HasNext reports a further page.
-        field.Text = "one<BR/>two<BR/>three";
+        TextFieldMesh field = Field(2, "one<BR/>two<BR/>three");
 
         Assert.Equal(3, field.NbLines);
         foreach (TextMesh text in field.GetComponentsInChildren<TextMesh>(true))
             Assert.Equal(text.text != "three", text.gameObject.active);
         Assert.True(field.HasNext());
+    }
+
+    [Theory]
+    [InlineData(2, "one", 1, "one")]
+    [InlineData(2, "one<BR/>two", 2, "two")]
+    [InlineData(3, "one<BR/>two<BR/>three", 3, "three")]
+    public void ATextThatFitsOnOnePageIsShownWholeAndHasNoNext(int maxLines, string content, int lines, string last)
+    {
+        TextFieldMesh field = Field(maxLines, content);
+
+        Assert.Equal(lines, field.NbLines);
+        TextMesh[] texts = field.GetComponentsInChildren<TextMesh>(true);
+        // The last line is looked for by its text, so a field without any lines does not pass.
+        Assert.Contains(texts, text => text.text == last);
+        Assert.All(texts, text => Assert.True(text.gameObject.active));
+        // A page that is exactly full is still the only page.
+        Assert.False(field.HasNext());
     }
 
     [Fact]
@@ -80,22 +112,20 @@
         button.buttonClicked = () => clicks++;
         // Leaving the button before the release cancels the press, so no click is counted; a press
         // and release inside gives exactly one click.
-        Send(button, "OnMouseEnter");
-        Send(button, "OnMouseDown");
-        Send(button, "OnMouseExit");
-        Send(button, "OnMouseUp");
+        Send(button, "OnMouseEnter", "OnMouseDown", "OnMouseExit", "OnMouseUp");
         Assert.Equal(0, clicks);
-        Send(button, "OnMouseEnter");
-        Send(button, "OnMouseDown");
-        Send(button, "OnMouseUp");
+        Send(button, "OnMouseEnter", "OnMouseDown", "OnMouseUp");
         Assert.Equal(1, clicks);
+        // The button clicks again on a second visit, and passing over it without a press adds none.
+        Send(button, "OnMouseExit", "OnMouseEnter", "OnMouseDown", "OnMouseUp");
+        Assert.Equal(2, clicks);
+        Send(button, "OnMouseExit", "OnMouseEnter", "OnMouseExit");
+        Assert.Equal(2, clicks);
 
         GUIRadioButton tab = NexusTests.Child<GUIRadioButton>(button.gameObject, "Tab");
         // A tab pressed and then left before the release must not become selected; the private
         // isSelected field is read through reflection.
-        Send(tab, "OnMouseDown");
-        Send(tab, "OnMouseExit");
-        Send(tab, "OnMouseUp");
+        Send(tab, "OnMouseDown", "OnMouseExit", "OnMouseUp");
         Assert.False((bool)typeof(GUIRadioButton).GetField("isSelected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab));
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -115,10 +145,23 @@
         return thumb;
     }
 
-    static void Send(Component script, string message)
+    static TextFieldMesh Field(int maxLines, string content)
     {
-        // The handler is looked up by name, including non-public methods, and is called with no
-        // arguments, so only parameterless handlers can be sent.
-        script.GetType().GetMethod(message, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(script, null);
+        GameObject line = PlayerLoop.CreatePrefab("WidgetTextLine");
+        line.AddComponent<TextMesh>().gameObject.AddComponent<MeshRenderer>();
+        TextFieldMesh field = new GameObject("Field").AddComponent<TextFieldMesh>();
+        field.prefabText = line;
+        field.maxLines = maxLines;
+        field.Text = content;
+        return field;
+    }
+
+    static void Send(Component script, params string[] messages)
+    {
+        // The messages are delivered in the order given. Each handler is looked up by name,
+        // including non-public methods, and is called with no arguments, so only parameterless
+        // handlers can be sent.
+        foreach (string message in messages)
+            script.GetType().GetMethod(message, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(script, null);
     }
 }
